The neighborhood search block takes its search text and selected area from the page that hosts it, but never reports back when either changes. A visitor can type, pick a suggestion or clear the search, and the host still holds the values it first passed in, so it cannot show or act on the chosen area. Hosts should be able to write @bind-SearchTerm and @bind-SelectedArea and stay in step with typing, automatic area selection, clicks and clearing, hearing only about values that really changed. Hosts that bind neither must see no difference.

SearchTerm and SelectedArea are both component parameters, so a host can set them, yet the block also writes to them itself. Typing assigns SearchTerm, ClearSearch empties both, and SetActiveArea assigns the area and, on a click, the term as well. None of these writes leaves the component. The host keeps whatever it passed in at the start and has no way to learn that the visitor now has an area selected.

Blazor has a settled convention for this: a parameter X supports @bind-X when the component also has an EventCallback parameter called XChanged with the same value type. Neither callback exists beside these two properties, so binding has nothing to attach to. The names are therefore not a free choice. They have to be SearchTermChanged and SelectedAreaChanged, both carrying a nullable string to match the properties they belong to.

I could offer a single event for a picked address, but that covers only the click. An area can also be set as a result of typing, as the comment on SetActiveArea says, and it can be emptied again by ClearSearch or by a reply whose matches do not settle on one area. A host that hears only about clicks would go on showing an area that the block has already dropped. Reporting the two values themselves covers every one of those routes.

Supporting only the area would also be awkward. When a callback is handled by a host component, that host normally renders again and hands its parameters back to the block. A host that supplies SearchTerm and learns only about the area would then push its old text over what the visitor typed. With both values bindable, such a host has a clean way to hold the current text, so the two belong together. ShowNoHitResult is a parameter too, but it is a display flag rather than something the visitor chooses, and I leave it alone.

The same rendering effect shapes the method that raises the callbacks. Where both values change, the first callback may cause the host to hand back its old area before the second is raised. If I read SelectedArea only at that moment, I could report the old value as the new one. So I copy both current values first and raise the callbacks from the copies. Both are started before either is awaited, so a slow handler for the text does not hold back news of the area.

Take a host that binds both, with the text at "Elm" and the area at "Harbour", and let the visitor clear the search. Under the present lines the block's own values become empty while the host still holds "Elm" and "Harbour". Under the new lines the host receives an empty string for each, and its copies match the block. If ClearSearch runs on a block that is already empty, nothing is raised.

That last case needs a little care. Both properties may start as null, while clearing assigns an empty string. A plain comparison would call that a change and tell the host about a selection that never existed. I treat null and empty as equal for the comparison only; the values stored in the properties are what they are today. In the same spirit, typing on from "Elm" to "Elm 1" while the area remains "Harbour" raises the text callback and leaves the area callback quiet.

Placement matters in two spots. For typed text I report the new term before the request goes out, because the host should not wait on the network to know what is in the box. The check of term against SearchTerm after the reply stays as it is. A host that handles the text callback but passes a different string back in will fail that check, which is consistent with the text having changed. In SetActiveArea the report comes last, after a click has filled the box and emptied the suggestions, so any render the host triggers finds the block in its finished state.

I keep ClearSearch and SetActiveArea as public void methods, since markup probably calls them directly and a different return type could disturb that. The waiting therefore lives in a private async void method. The drawback is that nobody can await the report, but an exception from a host's handler still surfaces instead of vanishing in a discarded task. Without a bound callback, InvokeAsync has nothing to call, so a host that binds neither value gets the same assignments in the same order as now.

The summary on SetActiveArea says that typing selects the area silently. Once a host can be told, that word misleads, so the comment has to say what typing does and does not touch: the area is selected while the text and the suggestions stay as they are.

Tests should render the block in a small host that binds both values. They should pin down that typing updates the host's text before the reply arrives, that a click on an address delivers its area and its address, and that clearing delivers two empty strings. They should also check that clearing an untouched block raises nothing, that a repeated area is not reported twice, and that a host with no callbacks behaves as before. One further case is worth having: a host that renders again on the text callback must still end up with the new area.

@@ -15,8 +15,21 @@
         [Parameter]
         public string? SearchTerm { get; set; }
 
+        /// <summary>
+        /// Raised when the search text changes; lets a parent use @bind-SearchTerm.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string?> SearchTermChanged { get; set; }
+
         [Parameter]
         public string? SelectedArea { get; set; }
+
+        /// <summary>
+        /// Raised when another area is selected or the selection is emptied; lets a parent use
+        /// @bind-SelectedArea.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string?> SelectedAreaChanged { get; set; }
 
         [Parameter]
         public bool ShowNoHitResult { get; set; }
@@ -40,8 +53,11 @@
             }
             else
             {
+                var previousTerm = SearchTerm;
                 SearchTerm = e.Value.ToString()!;
                 var term = SearchTerm;
+                // The parent hears about the text at once, not only when the reply is in.
+                NotifyParent(previousTerm, SelectedArea);
 
                 var response = await RequestService.GetAsync<List<AddressWithArea>>($"api/neighborhood/autocomplete/{Uri.EscapeDataString(term)}", false, JsonOptionsMode.None, false);
                 if (term != SearchTerm)
@@ -65,7 +81,9 @@
                 }
                 else
                 {
+                    var previousArea = SelectedArea;
                     SelectedArea = "";
+                    NotifyParent(SearchTerm, previousArea);
                 }
             }
             StateHasChanged();
@@ -73,19 +91,24 @@
 
         public void ClearSearch()
         {
+            var previousTerm = SearchTerm;
+            var previousArea = SelectedArea;
             SearchTerm = "";
             results = new List<AddressWithArea>();
             SelectedArea = "";
             ShowNoHitResult = false;
             StateHasChanged();
+            NotifyParent(previousTerm, previousArea);
         }
 
         /// <summary>
-        /// Typing selects the area silently; a click also fills the box with the address and hides
-        /// suggestions.
+        /// Typing selects the area and leaves the text and suggestions alone; a click also fills the
+        /// box with the address and hides suggestions. The parent is told once all of this is done.
         /// </summary>
         public void SetActiveArea(AddressWithArea address, bool isClick)
         {
+            var previousTerm = SearchTerm;
+            var previousArea = SelectedArea;
             SelectedArea = address.Area;
             //if clicked we want to fill the textbox and clear the suggestion list
             if (isClick) 
@@ -93,6 +116,36 @@
                 SearchTerm = address.Address;
                 results = new List<AddressWithArea>();
             }
+            NotifyParent(previousTerm, previousArea);
+        }
+
+        /// <summary>
+        /// Raises the callbacks for the values that differ from the previous ones. Both current values
+        /// are read first, because a callback can render the parent, which then passes its own values
+        /// back in.
+        /// </summary>
+        private async void NotifyParent(string? previousTerm, string? previousArea)
+        {
+            var term = SearchTerm;
+            var area = SelectedArea;
+            var pending = new List<Task>();
+
+            if (IsChanged(previousTerm, term))
+            {
+                pending.Add(SearchTermChanged.InvokeAsync(term));
+            }
+            if (IsChanged(previousArea, area))
+            {
+                pending.Add(SelectedAreaChanged.InvokeAsync(area));
+            }
+
+            await Task.WhenAll(pending);
+        }
+
+        //null and empty both mean that nothing is entered or selected
+        private static bool IsChanged(string? previous, string? current)
+        {
+            return (previous ?? "") != (current ?? "");
         }
     }
 }
